Tracking entries can only be fetched as one full set: every active entry, whatever its date. Anyone who wants to know what was tracked in a given month or quarter has to load everything and sift it by hand, taking care over entries that carry no date. Please make it possible to ask for the active entries of a period. The start of the period counts as inside it and the end as outside, undated and deleted entries are left out, and results come earliest first. The existing full listing must keep behaving as it does.

GetTrackingDetails takes only an entity manager. Its opening comment says that it keeps the rows whose Status equals Active, and nothing in its signature lets a caller say which dates matter. The Date property is part of every entry, yet the only static read that mentions Active rows ignores it. A caller who wants one quarter must take the whole active list and filter it afterwards, and each such caller has to decide alone how to treat the ends of the range and a missing date.

The missing date is a real case. Date is a Nullable<DateTime>, and the comment in its getter says that entries made by means other than Create may carry none. AccountabilityMasterDetail already has to substitute a placeholder when Date is null. If period filtering is left to callers, one of them will sooner or later read Date.Value without checking, or count undated entries as belonging to the period. Putting the rule next to the type settles it once.

I add a separate static method, GetTrackingDetailsForPeriod, instead of giving GetTrackingDetails optional dates. AllEmployeesInfoPreFetcher calls the existing method with just a manager and does nothing with the returned list on that line, so it probably relies on the call to bring all active entries into the manager. Changing that method, even compatibly, buys nothing, so its body stays untouched and it only gains a summary that points to the narrower read. The new conditions go into the query and not into a loop over the full list, so that the selection can be made where the query runs and unwanted rows need not be fetched first.

For the bounds I choose a half-open range: Date >= start and Date < end. Date holds a DateTime, so it can carry a time of day. With an inclusive end of 31 March at midnight, an entry at 15:30 that day would silently drop out. Adding a day to the end inside the method would fix that, but it would surprise a caller who passes an exact moment, and it would overflow for DateTime.MaxValue. With a half-open range, the caller passes 1 April, and consecutive periods neither overlap nor leave a gap.

Take five entries: Active on 1 January 2024, Active on 31 March 2024 at 15:30, Active on 1 April 2024, Deleted on 10 February 2024, and Active with no date. Today the only answer available is the four active ones, including the April entry and the undated one. Asking the new method for 1 January 2024 to 1 April 2024 gives two: the 1 January entry, then the 31 March one. The April entry fails the strict upper bound, and the February one fails the Status test.

The undated entry needs no test of its own. Comparing a null Nullable<DateTime> with a DateTime using >= or < gives false in C#, and a database comparison with a null does not select the row either. I state that in a comment, because a reader might otherwise suspect an oversight. If start equals end, or lies after it, no date can satisfy both conditions and the list is empty; I document that as the result and do not throw.

One case remains that a date filter cannot settle. Person passes DordaDor.Core.Defines.EmptyDate to Create in one place, so some entries hold a placeholder that is a real value, not null. Such an entry is returned only when the requested period covers that value. The placeholder probably lies far from any period people ask about, but that still has to be checked. I do not treat it specially here, since the type itself gives no meaning to that value.

Some comments have to keep pace: the file header, the note on Date, and the summary of Delete, which explains that a deleted entry vanishes from one query when it will now vanish from two. Tests should pin down an entry exactly on the start, one exactly on the end, one late on the last day, an undated one and a deleted one inside the range, as well as the order by Date. They should also confirm that GetTrackingDetails still returns undated active entries.

@@ -3,7 +3,8 @@
  * numeric status and audit fields, built on the IdeaBlade entity model. The public properties have
  * no backing fields: each one reads and writes through a static descriptor in PropertyMetadata, so
  * the entity manager holds the values and tracks changes. Create builds a new Active entry and
- * attaches it to a manager. GetTrackingDetails reads back only Active entries, and Delete marks an
+ * attaches it to a manager. GetTrackingDetails reads back only Active entries, and
+ * GetTrackingDetailsForPeriod narrows them to those dated within a given period. Delete marks an
  * entry Deleted instead of removing it. Access checks find the party's organisation through
  * GetRootContainer and ask the current user's security principal for View or Edit rights on the
  * issue-tracking command.
@@ -227,7 +228,8 @@
     public Nullable<DateTime> Date {
      
       // Date is nullable even though Create always supplies a value, so entries made by other
-      // means may carry no date.
+      // means may carry no date. An entry without a date belongs to no period, so
+      // GetTrackingDetailsForPeriod never returns it.
       get {
    
         return PropertyMetadata.Date.GetValue(this); 
@@ -483,6 +485,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the Active entries dated within a period, earliest first. The period includes
+        /// start and excludes end, so consecutive periods neither overlap nor leave a gap: the
+        /// first quarter of a year runs from 1 January to 1 April. The result is empty when end
+        /// is not later than start.
+        /// </summary>
+        public static IList<TrackingDetail> GetTrackingDetailsForPeriod(DomainModelEntityManager entMgr, DateTime start, DateTime end)
+        {
+            // Date is nullable, and a comparison with a missing date is never true. Entries
+            // without a date are therefore left out with no separate check.
+            var query = from d in entMgr.TrackingDetails
+                        where d.Status == (int)EntityStatus.Active
+                            && d.Date >= start
+                            && d.Date < end
+                        orderby d.Date
+                        select d;
+
+            IList<TrackingDetail> periodDetails = query.ToList<TrackingDetail>();
+            return periodDetails;
+        }
+
+        /// <summary>
+        /// Reads every Active entry whatever its date, including entries that have none. Use
+        /// GetTrackingDetailsForPeriod to read only the entries of a given period.
+        /// </summary>
         public static IList<TrackingDetail> GetTrackingDetails(DomainModelEntityManager entMgr)
         {
             // Keeps only rows whose Status equals Active, so entries that Delete set to Deleted
@@ -585,8 +612,9 @@
         }
 
         /// <summary>
-        /// Deleting only sets Status to Deleted and keeps the record. GetTrackingDetails then stops
-        /// returning it, because that query keeps only Active rows.
+        /// Deleting only sets Status to Deleted and keeps the record. GetTrackingDetails and
+        /// GetTrackingDetailsForPeriod then stop returning it, because both queries keep only
+        /// Active rows.
         /// </summary>
         protected override void Delete()
         {
